The list page address of the internal-documents library is typed out twice by hand in the upgrade from version 3 to 4. It appears once as "InternalDocuments/Forms/AllItems.aspx" and once with a leading slash. Both copies also repeat the library's internal name, which the class already holds as a constant. In the same method the module is fetched by name again for every upgrade step. If the library is ever renamed or moved, the copies can drift apart and the two page-level steps could target different pages. The address should come from a single source, with exactly the same upgrade behaviour as today.

Today ConfigureUpgrade first lets DocumentLibraryTemplate.CreateLibrary register the shared steps. It then adds two more steps, each starting with its own dataModel.Module(INT_DOCS_MODULE_NAME) call. The 3 to 4 step needs the library's AllItems page twice. SetXsltListWebPartJSLink gets it as PageRelativeUrl "InternalDocuments/Forms/AllItems.aspx". AddContentEditorWebPartToPage gets it as PageUrl "/InternalDocuments/Forms/AllItems.aspx". Both literals hard-code the folder name "InternalDocuments", although the class already exposes INT_DOCS_LIST_INTERNAL_NAME with that value. Nothing ties the two strings to each other or to the constant. A later edit to one of them would quietly split the JS link step and the ribbon-hiding step across different pages.

I want one private constant for the relative page address, built from INT_DOCS_LIST_INTERNAL_NAME plus "/Forms/AllItems.aspx". The rooted form then becomes "/" plus that constant. Both are constant expressions, so the compiler folds them and the values stay plain strings known at compile time. I base it on the list's internal name rather than INT_DOCS_MODULE_NAME, even though both read "InternalDocuments". The page lives under the library's folder, and the library's folder follows its internal name, not the name of the module that groups the upgrade steps. Tying it to the module name would only be right by coincidence.

For the repeated module lookup, I fetch the module once into a local right after CreateLibrary and hang both upgrade steps off it. The order matters. The existing comment explains that numbering continues at 3 because the template has already registered 0 to 1, 1 to 2 and 2 to 3 under the same module name. So the lookup must follow CreateLibrary, and I keep that comment next to the first step. This assumes Module returns the same registry entry for the same name, rather than a fresh object each call. That is probably so, since the existing chain already relies on steps from separate Module calls ending up in one module, but it still has to be checked. I use var for the local so I do not have to name the module type.

I could instead fetch the module once in Configure and pass it to both ConfigureData and ConfigureUpgrade. CreateLibrary still needs the whole dataModel, though, and must run before the extra steps, so that would only move the lookup. I also keep the new constant private and leave the three public constants untouched. DataModelConfigurator only calls new InternalDocumentsDataModelConfigurator().Configure(dataModel), and nothing outside needs the page address. I leave the ribbon tab id, the receiver assembly name and the receiver class name as literals. Each appears once here, so moving them gives nothing.

The values stay the same. Under the present lines, PageRelativeUrl is "InternalDocuments/Forms/AllItems.aspx" and PageUrl is "/InternalDocuments/Forms/AllItems.aspx". Under the new lines, the constant evaluates to "InternalDocuments" + "/Forms/AllItems.aspx", which is "InternalDocuments/Forms/AllItems.aspx". The rooted form is "/InternalDocuments/Forms/AllItems.aspx", identical character for character. The upgrade steps keep their numbers, 3 to 4 and 4 to 5, and their actions keep the same order. The AddEventReceiverToList initializer does not change at all, only the object it is attached to.

The edge case to watch is the slash. The JS link step takes a path without a leading slash, and the content editor step takes one with it. Folding both into one constant must not lose or double that slash, so the constant has no leading slash and only the rooted use adds one. Nothing else in the class needs to change, and the header comment describing the two extra steps stays accurate.

A test should run Configure on a fresh DataModel and inspect the InternalDocuments module. It should pin down that the 3 to 4 step's SetXsltListWebPartJSLink has PageRelativeUrl "InternalDocuments/Forms/AllItems.aspx". It should also check that its AddContentEditorWebPartToPage has PageUrl "/InternalDocuments/Forms/AllItems.aspx". Finally it should confirm that the 4 to 5 step is present in the same module as the template's steps 0 to 3, which also covers the single-lookup assumption.

@@ -18,6 +18,9 @@
         public const string INT_DOCS_LIST_INTERNAL_NAME = "InternalDocuments";
         public const string INT_DOCS_LIST_TITLE = "Внутренние документы";
 
+        // The library's list page, relative to the web. The folder follows the list's internal name.
+        private const string INT_DOCS_ALL_ITEMS_PAGE_URL = INT_DOCS_LIST_INTERNAL_NAME + "/Forms/AllItems.aspx";
+
         public void Configure(DataModel dataModel)
         {
             ConfigureData(dataModel);
@@ -36,21 +39,25 @@
         {
             DocumentLibraryTemplate.CreateLibrary(dataModel, INT_DOCS_MODULE_NAME, INT_DOCS_LIST_TITLE, INT_DOCS_LIST_INTERNAL_NAME);
 
+            // Looked up once, after CreateLibrary, so that the steps below join the ones the
+            // template has just registered under the same module name.
+            var module = dataModel.Module(INT_DOCS_MODULE_NAME);
+
             // Numbering continues at 3 because CreateLibrary has already registered steps 0 to 1,
             // 1 to 2 and 2 to 3 under this same module name.
-            dataModel.Module(INT_DOCS_MODULE_NAME).Upgrade(3, 4)
+            module.Upgrade(3, 4)
                 .Do(new SetXsltListWebPartJSLink()
                     {
                         WebPartTitle = INT_DOCS_LIST_TITLE,
-                        PageRelativeUrl = "InternalDocuments/Forms/AllItems.aspx",
+                        PageRelativeUrl = INT_DOCS_ALL_ITEMS_PAGE_URL,
                         JSLinkURL = JavascriptFilesExtensions.GetJSLink(new[] { JavascriptFiles.Jquery, JavascriptFiles.DaltedorLibJS })
                     })
-                .Do(new AddContentEditorWebPartToPage() { PageUrl = "/InternalDocuments/Forms/AllItems.aspx", Content = RibbonService.GetHideStandardListRibbonScript(INT_DOCS_LIST_TITLE, "Ribbon.InternalDocumentsLibTab") });
+                .Do(new AddContentEditorWebPartToPage() { PageUrl = "/" + INT_DOCS_ALL_ITEMS_PAGE_URL, Content = RibbonService.GetHideStandardListRibbonScript(INT_DOCS_LIST_TITLE, "Ribbon.InternalDocumentsLibTab") });
 
             // The template binds the same receiver class to six item events but not to
             // ItemDeleted. This step adds that after-event for this library only, alongside the
             // template's ItemDeleting before-event. The archive library does not receive it.
-            dataModel.Module(INT_DOCS_MODULE_NAME).Upgrade(4, 5)
+            module.Upgrade(4, 5)
                 .Do(new AddEventReceiverToList
                 {
                     InternalName = INT_DOCS_LIST_INTERNAL_NAME,
